The answer clock cannot be corrected by hand. The label's double-click handler and the edit box's key and focus handlers are empty, so the hidden edit box never appears. A moderator who needs to fix a wrong time or set a custom one has no way to type it.

Double-clicking the clock should open the edit box with the clock paused. Enter or clicking away should apply the typed time. Escape should drop it and carry on as before. Typing an "S" into the box must not restart the clock, and outside calls that start, reset or set the timer must not clash with an open edit.

Today the control only shows time. RefreshTime formats the seconds and writes the same string into both LblClock and EdtClock. The constructor hides EdtClock, and LblClock_MouseDoubleClick, EdtClock_KeyDown and EdtClock_LostFocus are all empty. Those handlers are probably already wired in the markup, since they take the usual event signatures. Nothing ever makes the edit box visible, so it is only used as a scratch buffer. ResetTimer writes the reset value into it through RefreshTime and reads it back through ClockToSec. WeLostFocus is the one path that commits typed text: it hides the box, parses it, loads the ticker, pauses it and fires the tick. Nobody can type into a box that is never shown, though.

The pieces for editing are already here. ClockToSec accepts the formats RefreshTime produces for times under an hour and falls back to the ticker's current total for anything it cannot parse. WeLostFocus already does the commit. What is missing is opening the box, routing Enter and Escape, and keeping the running clock from interfering while the box is open. I want to build on these pieces rather than add a second parser or a separate input dialog. The control is meant to be a label that becomes an edit box in place, and WeLostFocus is public, so the surrounding window probably already calls it when focus moves elsewhere.

I need explicit state: a flag that says an edit is open, and a record of whether the ticker was running when the edit began. A private BeginEdit does the work behind the double-click. It returns early if an edit is already open. Otherwise it remembers IsRunning, pauses the ticker, sets the flag, makes EdtClock visible, focuses it and selects all of its text, so typing replaces the shown time. I don't reassign the box's text there. RefreshTime has kept it equal to the label on every draw until now, so it already holds the shown value.

Pausing on entry matters for more than convenience. RefreshTime overwrites EdtClock.Text on every tick, so a running clock would erase what the user is typing once a second. I pause the ticker, and I also make RefreshTime skip the edit box while the flag is set. The label keeps following the ticker, which covers any draw that arrives during the edit, such as one triggered by an outside call.

Enter in EdtClock_KeyDown commits through WeLostFocus, and so does EdtClock_LostFocus, so clicking elsewhere keeps what was typed. Both are ignored when no edit is open. Escape calls a new CancelEdit. It clears the flag, hides the box, redraws the ticker's current total through RefreshTime (which also restores the box's text), and resumes the ticker if it was running before the edit. Committing leaves the clock paused, as WeLostFocus already does and documents. A moderator who typed a new value most likely wants to start the clock deliberately.

Focus and reentry need care. Hiding a focused element moves keyboard focus away, so EdtClock_LostFocus can fire from inside WeLostFocus or CancelEdit. If the flag were still set at that point, WeLostFocus would run again from within itself. So WeLostFocus clears the flag before it hides the box, and CancelEdit does the same. Clearing it first also means the tick that WeLostFocus fires at the end writes the committed value back into the edit box, keeping the box and label in step as before. ClockToSec reads EdtClock.Text before that tick, so the typed text is still what gets parsed.

WeLostFocus must keep its present behaviour for callers that use it outside an edit. When no edit is open, the box already holds the shown text. Parsing it gives back the same total, then the ticker pauses and redraws, exactly as today. The only difference is the flag being cleared, which is already clear.

UserControl_PreviewKeyDown resumes the clock on S anywhere in the control. Because it is a preview handler, it sees the key before EdtClock does. An edit containing an "s" is invalid anyway, but the resume would still happen mid-edit and the clock would count while the box is open. I make it ignore S while the flag is set. The comment explaining the preview routing still holds, and I add a line about the exception.

The outside controls have to agree with an open edit. ResumeTimer, StartAnswerTimer and ToggleAnswerTimer first apply any pending typed value through a small helper that commits only when the flag is set, so the clock runs from the number on screen in the box. For Toggle this means the pending edit is committed, which pauses the ticker, and the toggle then resumes it. That matches what the operator sees during an edit: a stopped clock. PauseTimer and StopAnswerTimer clear the remembered running state. Otherwise an explicit stop followed by Escape would start the clock again.

ResetTimer depends on RefreshTime writing the edit box, which the new guard would block during an edit. So it calls CancelEdit without resuming before anything else. The box closes, the flag clears, and the existing write-then-read sequence works as before. Reset pauses the ticker anyway, so resuming would be wrong. SetAnswerTime says it neither pauses nor resumes. To respect that, it cancels with resume, so the ticker's running state is what it was before the edit, and then it loads and draws the new total as today. Dropping the typed text there is right, because an outside value has just replaced the time.

Take a label showing "45" with the clock running. Today a double-click does nothing and the clock keeps counting. With the new lines, the double-click pauses the ticker at 45 and opens the box with "45" selected. Typing "1:15" and pressing Enter makes ClockToSec build "00:1:15", which gives 75. The ticker holds 75 and stays paused, and the label reads "1:15". If the user types "90" instead, ClockToSec builds "0:90" and then "00:0:90", which does not parse because the seconds exceed 59. It falls back to the ticker total of 45, so the label shows "45" again. Escape at any point redraws "45" and resumes the countdown, because it was running before the edit.

The alert logic still runs through RefreshTime on every redraw, including the one from CancelEdit. The sound still requires IsRunning. During an edit the ticker is paused, so opening or cancelling the box never plays the alert. The colours simply reflect the current total.

I also update the file header and the constructor comment. They say the edit box is only ever hidden and that RefreshTime always writes both controls, and neither will be true any more. A test should pin down several things. A double-click pauses a running clock and shows the box. Enter with "1:15" gives 75 and leaves the clock paused. Enter with unparseable text leaves the total unchanged. Escape restores the prior running state. S while editing does not resume. ResetTimer during an edit closes the box and still restores the stored original value.

@@ -1,11 +1,13 @@
 /*
  * Displays and drives a countdown clock for quiz answers, wrapping a ClockTicker whose tick
  * delegate feeds RefreshTime with the remaining seconds and a running flag. RefreshTime writes the
- * formatted value into both the label and the hidden edit box. When the header reads "Answer
- * Timer", RefreshTime hands off to the alert logic, which turns the clock red and plays a sound
- * once per threshold crossing. Resets and typed values round-trip through the edit box text via
- * ClockToSec before being loaded back into the ticker. The public methods let the surrounding
- * window start, pause, toggle, extend and query the ticker.
+ * formatted value into the label and, unless an edit is open, into the edit box. When the header
+ * reads "Answer Timer", RefreshTime hands off to the alert logic, which turns the clock red and
+ * plays a sound once per threshold crossing. Resets and typed values round-trip through the edit
+ * box text via ClockToSec before being loaded back into the ticker. Double-clicking the label opens
+ * the edit box over it with the clock paused; Enter or leaving the box commits the typed time and
+ * Escape drops it. The public methods let the surrounding window start, pause, toggle, extend and
+ * query the ticker, and they settle an open edit first.
  */
 using System;
 using System.Windows;
@@ -41,13 +43,22 @@
         /// tossup or bonus check draws the clock without the alert.
         /// </summary>
         private bool mPlayedAlert = false;
+        /// <summary>
+        /// True while the edit box is open over the label for a typed time.
+        /// </summary>
+        private bool mEditing = false;
+        /// <summary>
+        /// Whether the ticker was running when the edit began, so a cancelled edit can carry on
+        /// where it left off.
+        /// </summary>
+        private bool mWasRunningBeforeEdit = false;
 
         public AnswerTimer()
         {
             InitializeComponent();
 
-            // The edit box starts hidden so only the label shows the time; WeLostFocus hides it
-            // again after an edit.
+            // The edit box starts hidden so only the label shows the time; a double-click on the
+            // label shows it, and committing or cancelling the edit hides it again.
             EdtClock.Visibility = System.Windows.Visibility.Hidden;
             mTicker = new ClockTicker();
             mTicker.mTick += RefreshTime;
@@ -79,7 +90,12 @@
                 text = ts.Seconds.ToString();
             }
             this.LblClock.Content = text;
-            this.EdtClock.Text = text;
+            // While an edit is open the box holds what the user is typing, so only the label
+            // follows the ticker.
+            if (!mEditing)
+            {
+                this.EdtClock.Text = text;
+            }
 
             // Alerts apply only when the header is exactly this string, so other headers set
             // through SetHeader get a plain clock.
@@ -149,14 +165,86 @@
         }
         private void LblClock_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            BeginEdit();
+            e.Handled = true;
         }
 
         private void EdtClock_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!mEditing)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                WeLostFocus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit(true);
+                e.Handled = true;
+            }
         }
 
         private void EdtClock_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Clicking elsewhere keeps what was typed, the same as pressing Enter.
+            if (mEditing)
+            {
+                WeLostFocus();
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit box over the label with the shown time selected. The ticker is paused
+        /// so the value does not move while it is being typed.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (mEditing)
+            {
+                return;
+            }
+            mWasRunningBeforeEdit = mTicker.IsRunning();
+            mTicker.Pause();
+            mEditing = true;
+            // RefreshTime has kept the box equal to the label, so it already holds the shown time.
+            EdtClock.Visibility = System.Windows.Visibility.Visible;
+            EdtClock.Focus();
+            EdtClock.SelectAll();
+        }
+
+        /// <summary>
+        /// Closes the edit box without using what was typed and redraws the ticker's current
+        /// time. With resume set, a clock that was running before the edit starts again.
+        /// </summary>
+        private void CancelEdit(bool resume)
+        {
+            if (!mEditing)
+            {
+                return;
+            }
+            // Cleared before hiding so the box losing focus does not commit the typed text.
+            mEditing = false;
+            EdtClock.Visibility = System.Windows.Visibility.Hidden;
+            RefreshTime(mTicker.GetTotalTime(), false);
+            if (resume && mWasRunningBeforeEdit)
+            {
+                mTicker.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Applies a typed time that is still open, so a clock started from outside runs from the
+        /// typed value rather than from the one shown before the edit.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            if (mEditing)
+            {
+                WeLostFocus();
+            }
         }
 
         /// <summary>
@@ -188,19 +276,24 @@
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The preview handler sees the key before child controls do, so pressing S anywhere
-            // inside the control resumes the clock.
-            if (e.Key == Key.S)
+            // inside the control resumes the clock. While the edit box is open the key belongs to
+            // the typed text instead.
+            if (e.Key == Key.S && !mEditing)
             {
                 mTicker.Resume();
             }
         }
 
         /// <summary>
-        /// Commits a typed time. It parses the edit box and loads the value into the paused ticker,
-        /// then fires the tick delegate so the label redraws.
+        /// Commits a typed time. It closes the edit box, parses it and loads the value into the
+        /// paused ticker, then fires the tick delegate so the label redraws. Text that does not
+        /// parse leaves the time as it was.
         /// </summary>
         public void WeLostFocus()
         {
+            // Cleared first so the hidden box losing focus does not commit a second time, and so
+            // the tick below writes the edit box again.
+            mEditing = false;
             EdtClock.Visibility = System.Windows.Visibility.Hidden;
             mTicker.SetTotalTime(ClockToSec(this.EdtClock.Text));
             mTicker.Pause();
@@ -214,11 +307,14 @@
 
         public void PauseTimer()
         {
+            // An explicit pause wins over the state remembered when an open edit began.
+            mWasRunningBeforeEdit = false;
             mTicker.Pause();
         }
 
         public void ResumeTimer()
         {
+            CommitPendingEdit();
             mTicker.Resume();
         }
 
@@ -238,6 +334,8 @@
             {
                 mOrigValue = overrideValue;
             }
+            // An open edit is dropped so RefreshTime writes the edit box again below.
+            CancelEdit(false);
             // Writes the reset value into the edit box so the next line can read it back through
             // ClockToSec.
             RefreshTime(mOrigValue, false);
@@ -261,6 +359,9 @@
         /// </summary>
         public void SetAnswerTime(int time)
         {
+            // An open edit is dropped and the running state from before it restored, since the
+            // new value replaces whatever was typed.
+            CancelEdit(true);
             this.mTicker.SetTotalTime(time);
             RefreshTime(time, false);
             LblClock.Background = Brushes.Transparent;
@@ -269,16 +370,21 @@
 
         public void StartAnswerTimer()
         {
+            CommitPendingEdit();
             this.mTicker.Resume();
         }
 
         public void StopAnswerTimer()
         {
+            mWasRunningBeforeEdit = false;
             this.mTicker.Pause();
         }
 
         public void ToggleAnswerTimer()
         {
+            // The clock is paused while an edit is open, so committing it first makes the toggle
+            // start the clock from the typed value.
+            CommitPendingEdit();
             if (mTicker.IsRunning())
             {
                 mTicker.Pause();
